The section-columns check can only grade layouts whose columns are all the same width. If a learner sets a narrow and a wide column, the check tells them to make the widths equal, so an exercise asking for different widths cannot be graded. Let a check definition optionally list the expected width of each column, left to right, under `widths`. Definitions without it must grade as they do today.

The limit sits in the width test of `Evaluate`. The code collects the `w:w` value of each `col` element into `widths` and works out `equal` from the `equalWidth` attribute. When the layout is unequal and the largest and smallest widths differ by more than 2, it returns the message asking for equal widths. Nothing in that condition consults the check definition `d`, so no definition can say that different widths are the goal. The very next statement already collects a gap after every column but the last for unequal layouts, so it is only the width rule that shuts them out.

Take two columns with `equalWidth="0"`, widths 2000 and 6000, and a gap of 840. The difference is 4000, so today the result is the equal-width message whatever the exercise wanted. With `widths` set to [2000, 6000], each column matches its own entry and evaluation moves on to the spacing. If the learner swaps the two, the first column has 6000 against an expected 2000, and the answer is a message naming column 1. If the definition has no `widths`, the old condition still decides and the same layout still gets the old message.

I considered a simple flag that switches the equal-width rule off, but that would let any pair of widths through and grade nothing. Listing the values is what makes the exercise checkable. The entries have to be compared by position, because accepting any listed value for any column would pass the swapped layout. For rounding I read the optional `tolerance` from the definition, with 0 when it is absent, instead of adding a second setting; authors then have one number to think about. The allowance of 2 stays with the equal-width rule only.

An equal layout needs its own answer. There `col` elements may be missing or left over, and their widths do not govern the layout, so comparing them would give a confusing result or even an accidental pass. When `widths` is given and `equal` is true, I return a message telling the learner to clear the equal-width box. That also means a definition listing identical values demands an unequal layout, so authors who want equal columns should leave `widths` out. A differing number of `col` elements gets a general width message before any per-column comparison, which also keeps the indexing safe.

The signature of `Evaluate` does not change, so the existing tests that call it with a package and compare the returned message keep compiling. New cases should pin down the matching pair, the swapped pair, a width exactly at the tolerance and one just beyond it, an equal layout with `widths` present, and the 2000 and 6000 layout without `widths` still failing as before. If check definitions are validated against a list of known properties somewhere, `widths` probably has to be allowed there too; that still has to be checked.

@@ -5,7 +5,7 @@
  * there cannot pass. Both throw when that stored value is absent. The section-columns check splits
  * the body at each section break and requires the named range to form one section with the
  * expected column count, separator, widths and spacing, while no other section has more than one
- * column.
+ * column. The columns must be equally wide unless the check lists a width for each of them.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -151,9 +151,27 @@
         // element also counts as equal, so cols is non-null on the unequal branches below.
         bool equal = cols?.Attribute(WordXml.W + "equalWidth")?.Value is not ("0" or "false");
         var widths = cols?.Elements(WordXml.W + "col").Select(c => WordXml.Int(c, WordXml.W + "w") ?? 0).ToList() ?? new List<int>();
-        // With unequal widths set, columns whose w:w values differ by at most 2 still pass as
-        // equal.
-        if (!equal && widths.Count > 0 && widths.Max() - widths.Min() > 2) return "段の幅は同じにしてください（〈段の幅をすべて同じにする〉）。";
+        // An optional widths array asks for an unequal layout. It holds one expected w:w per
+        // column, left to right, matched by position within the optional tolerance. For example,
+        // widths [2000, 6000] with tolerance 10 accepts 2005 and 5995 but rejects 6000 and 2000.
+        if (d.Get("widths") is { } widthsSetting)
+        {
+            // The col widths do not govern an equal layout, so they are not compared there.
+            if (equal) return "段の幅を段ごとに指定してください。〈段の幅をすべて同じにする〉のチェックを外します。";
+            var expectedWidths = widthsSetting.EnumerateArray().Select(v => v.GetInt32()).ToList();
+            int widthTolerance = d.Get("tolerance")?.GetInt32() ?? 0;
+            if (widths.Count != expectedWidths.Count) return "段ごとの幅を確認してください。";
+            // The first column that misses its width is named in the message.
+            for (int i = 0; i < widths.Count; i++)
+                if (Math.Abs(widths[i] - expectedWidths[i]) > widthTolerance)
+                    return $"{i + 1} 段目の幅を確認してください。〈段組みの詳細設定〉の〈段の幅〉に指定の値を入力します。";
+        }
+        // Without a widths array the columns must be equal; with unequal widths set, columns whose
+        // w:w values differ by at most 2 still pass as equal.
+        else if (!equal && widths.Count > 0 && widths.Max() - widths.Min() > 2)
+        {
+            return "段の幅は同じにしてください（〈段の幅をすべて同じにする〉）。";
+        }
         // An unequal layout has a gap after every column but the last; an equal layout uses the
         // single cols space, or 720 when it is absent.
         var spaces = !equal ? cols!.Elements(WordXml.W + "col").SkipLast(1).Select(c => WordXml.Int(c, WordXml.W + "space") ?? 0).ToList()
